The tests that save settings restore the settings file afterwards but leave the per-user Windows Run entry changed. Running the suite on a real machine can silently remove or replace the app's start-with-Windows entry. Tests should leave that entry exactly as they found it.

WithSavedSettings backs up the machine-wide settings file before the test body runs. Afterwards it writes the file back, or deletes it if there was none, and clears ConfigManager.Current. ConfigManager.Save does more than write that file, though. RunEntry_FollowsLaunchWithWindows shows that it also writes or deletes the "PrintBridgeEnterprise" value under HKCU's Run key, depending on LaunchWithWindows. Nothing in the helper puts that value back. The RunEntry test always ends with the flag off, so after it runs the value is gone even if the machine had it set before. The settings test saves fresh AppSettings objects too, so it probably rewrites the Run value in the same way.

I could wrap only the RunEntry test in its own backup and restore. But the leak comes from Save itself, and every test that saves already goes through WithSavedSettings. Capturing the Run value next to the file backup covers both tests, including any added later, and it keeps the cleanup in one place. The capture reuses RunValue, which already returns null when either the key or the value is absent. A matching RestoreRunValue helper sets the value back when there was one, and otherwise deletes it with DeleteValue(name, false), which does not throw when nothing is there. It opens the key with CreateSubKey, so restoring still works if a test removed the key or it never existed.

GetValue returns the string as stored, and SetValue with a string writes a plain string value. That matches what the RunEntry test expects Save to write. The restore runs inside the same finally block as the file restore, so a failing assertion still leaves the registry as it was. It runs before Current is cleared, which changes nothing, because the restore does not touch ConfigManager.

For example, say the machine starts with the Run value set to a quoted path to an installed copy. Today, after RunEntry_FollowsLaunchWithWindows runs, RunValue() returns null and the entry is lost. With the change, the finally block writes the original quoted path back. If the value was absent to begin with, RunValue() gives null before the test and again after it. No check in either test is loosened.

@@ -21,10 +21,14 @@
             // A null backup means no file existed before, so finally deletes whatever the test
             // created.
             byte[] backup = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            // Saving also rewrites the per-user Run value, so it is captured here and put back
+            // as well. A null means there was no value, so finally deletes it.
+            object runBackup = RunValue();
             try { body(); }
             finally
             {
                 if (backup != null) File.WriteAllBytes(SettingsFile, backup); else File.Delete(SettingsFile);
+                RestoreRunValue(runBackup);
                 // Dropping the cached object makes later reads load the restored file instead of
                 // this test's settings.
                 ConfigManager.Current = null;
@@ -106,5 +110,17 @@
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 return run == null ? null : run.GetValue("PrintBridgeEnterprise");
         }
+
+        /// <summary>
+        /// This puts back a value read by RunValue, deleting the Run value when it was absent.
+        /// </summary>
+        static void RestoreRunValue(object value)
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                if (value != null) run.SetValue("PrintBridgeEnterprise", value);
+                else run.DeleteValue("PrintBridgeEnterprise", false);
+            }
+        }
     }
 }
